The library visibility converter can only collapse a section it decides not to show. Any ConverterParameter is ignored. Some layouts need a hidden library section to keep its space, so that neighbouring elements do not jump when a library collection fills or empties. They should be able to ask for Hidden instead of Collapsed from the binding, either as a Visibility value or as its name. Without a parameter, or with any other parameter, the converter must behave exactly as it does now. It must show the same sections, throw in the same cases, and collapse everything else.

Today Convert casts the value to a string and compares it with five keys obtained from StringDecoder.GetString. Each check returns System.Windows.Visibility.Visible directly, either unconditionally or when a collection count passes its threshold. Falling through ends in System.Windows.Visibility.Collapsed. The parameter argument is never read, so the only "not shown" state the converter can produce is Collapsed.

The weakness comes from how the code is built. The decision "is this section shown" and the choice of how a non-shown section looks are fused into the same return statements. To support a second hidden state, I would either duplicate the hidden choice at the end or thread the parameter through every branch. Splitting them is cleaner. A private static IsSectionVisible(string key) keeps all five key comparisons and their count conditions unchanged but returns true or false. Convert then maps true to Visible and false to whatever ResolveHiddenState(parameter) says. The key comparisons, the thresholds (Count > 0 for the extern list, the summed team counts > 0, and more than one entry in MainWindow2.Instance.ViewModel.Libraries) and their order stay exactly as they are. The cast also stays in Convert, so a non-string value still throws at the same point and an unset MainWindow2.Instance still fails on the Libraries key as before.

I considered a dictionary from key to predicate. But the keys come from StringDecoder calls that are evaluated on every conversion today, and building a table would change when those calls run. I prefer to keep the straight sequence of comparisons. I also considered a general "invert" or "threshold" parameter. That changes which sections are shown, whereas the need here is only about how a non-shown section is rendered, so the parameter only ever picks the hidden state.

For the parameter format I accept what a binding would naturally pass. One is a boxed Visibility, from x:Static. The other is a string, which is what a plain ConverterParameter="Hidden" in markup yields. The string is compared with "Hidden" after trimming and ignoring case. Anything else yields Collapsed. That includes null, other strings, a Visibility.Collapsed value, and also Visibility.Visible, which would otherwise turn the converter into one that shows every section. Existing bindings probably pass no parameter at all, and then they still get Collapsed. That is the compatibility requirement.

Two examples. Take a key that matches none of the five decoded strings, with ConverterParameter "Hidden". Today the parameter is ignored and the result is Collapsed. With the new lines IsSectionVisible returns false, ResolveHiddenState sees the string "Hidden" and the result is Hidden. Now take the key equal to StringDecoder.GetString(-694656136) while Libraries holds exactly one item, with no parameter. Today the count check fails, the later comparisons fail and the result is Collapsed. With the new lines IsSectionVisible returns false and ResolveHiddenState(null) returns Collapsed, the same as before. With two libraries, both versions give Visible regardless of parameter.

Several comments become wrong once the branches return booleans. The team comment says the combination "still gives Visible", and the Libraries comment says "one library gives Collapsed, two give Visible". Both need rewording to speak of being shown or hidden, with Collapsed as the default hidden state. The header comment says any other key collapses the element, and it has to mention the Hidden option. I leave the Where(library => true) filter alone because its comment already explains it and touching it is unrelated. ConvertBack keeps throwing NotSupportedException.

A test should pin down three things. With no parameter, every key yields the same result as the old Convert, including the one-versus-two library boundary and the zero-available-plus-two-unavailable team case. A non-shown key with "Hidden", " hidden " or a boxed Visibility.Hidden yields Hidden. A shown key with those parameters still yields Visible. It should also check that "Visible", "Collapsed", an unrelated string and a non-string parameter all fall back to Collapsed, and that a non-string value still throws at the cast.

@@ -1,7 +1,9 @@
 /*
  * Decides from a string key whether a library section is visible. Each known key is compared with
  * a string from StringDecoder: some keys are always visible, and others are visible only when the
- * matching library collection has enough items. Any other key collapses the element.
+ * matching library collection has enough items. Any other key collapses the element, unless the
+ * ConverterParameter names Hidden (as a Visibility value or its name), which hides it but keeps
+ * its layout space.
  */
 using System;
 using System.Linq;
@@ -23,30 +25,53 @@
         {
             // A non-string value throws at this cast.
             var key = (string)value;
+            return IsSectionVisible(key)
+                       ? System.Windows.Visibility.Visible
+                       : ResolveHiddenState(parameter);
+        }
+
+        // Decides from the key alone whether the section is shown.
+        private static bool IsSectionVisible(string key)
+        {
             if (key == StringDecoder.GetString(-694656154))
-                return System.Windows.Visibility.Visible;
+                return true;
             // Visible only when the AvailableLibsExtern list has at least one entry.
             if
                 (key
                  == StringDecoder.GetString(-694656239) &&
                  Allanex.Client.LibTools.AvailableLibsExtern.Count > 0)
-                return System.Windows.Visibility.Visible;
+                return true;
             // Available and unavailable team libraries are counted together, so 0 available plus 2
-            // unavailable still gives Visible.
+            // unavailable still shows the section.
             if (key == StringDecoder.GetString(-694656254) && Allanex.Client.LibTools.AvailableLibsTeam.Count + Allanex.Client.LibTools.AvailableLibsTeamNotAvailable.Count > 0)
-                return System.Windows.Visibility.Visible;
+                return true;
             // Needs more than one entry in the main window's Libraries, and MainWindow2.Instance
             // must already exist. The Where filter keeps every item, so this is the plain count:
-            // one library gives Collapsed, two give Visible.
+            // one library hides the section (Collapsed by default), two show it.
             if (key
                 == StringDecoder.GetString(-694656136)
                 &&
                 MainWindow2.Instance.ViewModel.Libraries.Where(library => true)
                             .ToList()
                             .Count > 1)
-                return System.Windows.Visibility.Visible;
+                return true;
             if (key == StringDecoder.GetString(-694656247))
-                return System.Windows.Visibility.Visible;
+                return true;
+            return false;
+        }
+
+        // Picks the state for a hidden section from the ConverterParameter: Hidden, given as a
+        // Visibility value or its name in any case, keeps the layout space; anything else,
+        // including no parameter, collapses the element as before.
+        private static System.Windows.Visibility ResolveHiddenState(object parameter)
+        {
+            if (parameter is System.Windows.Visibility
+                && (System.Windows.Visibility)parameter == System.Windows.Visibility.Hidden)
+                return System.Windows.Visibility.Hidden;
+            var name = parameter as string;
+            if (name != null
+                && string.Equals(name.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+                return System.Windows.Visibility.Hidden;
             return System.Windows.Visibility.Collapsed;
         }
 
